Pieces travel by amounts fixed per frame, so the way home and the way into the box take twice as long in real time at 30 frames per second as at 60. A correctly judged piece also glides or crawls depending on whether an earlier return home still happens to be running. Travel should take about the same real time at any frame rate, and stop while game time is stopped. Every correct piece should move into its box the way a dropped one does today, whichever way it was judged. At 60 frames per second, dropped and returning pieces should keep today's pace.

Two separate booleans drive motion at present. lerpToPosition eases the piece by 13% of the remaining distance on each frame, and MoveToPosition walks it 0.003 units on each frame. Both aim at the same lerpPosition, and nothing stops them from being true together. Neither amount looks at how long the frame took.

The frame rate problem follows directly. Take a piece one unit from its start that is going home. After a thirtieth of a second at 60 frames per second two frames have passed, and the distance left is 0.87 times 0.87, or 0.7569. At 30 frames per second only one frame has passed and 0.87 is left. The steady step has the same flaw: 0.003 per frame is 0.18 units per second at 60 frames and 0.09 at 30.

The second problem is less obvious. Relesed points the piece home and sets lerpToPosition before the drop is judged. A correct judgement then overwrites lerpPosition with the box and sets MoveToPosition, but leaves lerpToPosition as it was. A dropped piece therefore goes to the box under both moves at once, and the good pace comes almost entirely from an ease that was started for a different trip.

A correct piece that is judged without that leftover ease gets only the 0.003 step. The comment on Pressed speaks of tap-selected pieces, so there is probably a route where a piece rests at its start with the ease already finished and is then judged. With the box two units away, that piece needs about 667 frames just for the first stretch, roughly eleven seconds at 60 frames per second. Dropped from the same distance, it arrives on the 33rd frame, in a little over half a second.

I want the motion to say what it is doing. At any moment a piece is in one of four situations: not travelling, going home, going to its box, or going from the box to its resting point. One Travel value can hold that, and it makes the accidental combination impossible. StartTravel sets the leg and the target together, so a leg never runs toward a target left over from another one.

Making the two existing amounts time-based while keeping both booleans is the smaller option. It would cure the frame rate problem but leave the pace into the box resting on whether lerpToPosition was still true. Setting lerpToPosition in the correct branch would patch that too, yet every place that starts or stops a trip would still have to keep two booleans and a target in step. Four places outside Update do that by hand today, and the wrong branch needs three assignments for it.

For the ease I cannot just multiply 0.13 by the elapsed time, because shares of a remaining distance compound. The share that survives a frame is 0.87 at the reference rate, so over several reference frames it is 0.87 raised to that number, and the share to cover is one minus that. At 30 frames per second ElapsedFrames gives 2, the share becomes 0.2431, and one unit shrinks to 0.7569 in a single frame, exactly what two frames at 60 leave. The fixed step is linear, so multiplying it by ElapsedFrames is enough.

I take 60 as the reference rate because nothing in these lines states one and it is the usual display rate. At that rate the share is 0.13 and the step 0.003, so a dropped piece and a returning one move as they do now, apart from floating-point rounding.

The legs into the box keep both parts of the motion, the ease followed by the step. An ease alone would never quite arrive and would spend many frames closing the last hundredth of a unit, which would make dropped pieces visibly later than today. The step finishes the trip and lands exactly on the target. Combining them is not perfectly independent of frame rate: from one unit, two frames at 60 leave 0.7569 minus 0.00561, and one frame at 30 leaves 0.7569 minus 0.006. That gap is far below anything a player can see.

Home keeps the ease without the step, since that is how pieces return today. It still ends through the approximate Vector3 equality, after which travel goes back to None.

Arrival needs care. Today reaching the target applies the sprite mask and retargets to finishPosition, and the same code runs again at the final point. With named legs, only arrival on ToBox masks the piece and starts ToFinish, and arrival on ToFinish just stops. If the box point and the resting point coincide, the second leg ends on the following frame. The branch in the eased move that looks for a Slovo component goes away: the ease is only ever started toward startPosition, and arrival at the box already masks the piece's own renderer and sets the same new target.

Interruptions also have to hold. Pressed sets travel to None, which is what clearing both booleans did. Relesed starts Home first and a correct judgement then replaces it with ToBox in the same call, so no frame runs in between. A wrong box puts each finished piece on Home even if it is still on its way in. A very long frame is harmless, because the eased share stays below or at one and MoveTowards does not overshoot.

One consequence is visible to callers: since everything scales with Time.deltaTime, a piece stands still while the time scale is zero, where now it keeps moving. That is the right meaning of game time, and the task asks for it. The public fields and methods keep their names and signatures; Job36_SortingIntoBoxes sets kutija, counter and boxPosition on pieces it builds, and that keeps compiling. Whether any of its checks count frames at an unusual frame length still has to be checked.

A test should pin the distance left after the same elapsed time with one long frame and with two short ones, for a piece going home. It should judge one correct piece straight after a release and another that is selected at rest, from equal distances, and expect both at the box on the same frame. It should also check that the mask is set on reaching the box, that the piece ends at its resting point, and that a wrong judgement during either leg brings it back to its start.

@@ -3,8 +3,8 @@
  * drag, Clicked handles a tap selection, and trigger callbacks record which box the piece is over.
  * On release the box is judged through ToKutija and KutijaClick: a match sends the piece into its
  * box and raises the Counter, and a mismatch sends every finished piece home. Update alone drives
- * motion and scale through flags set by these calls. The static selected piece and finished list
- * are shared by all instances.
+ * motion and scale, through the travel leg and the scale flags that these calls set. The static
+ * selected piece and finished list are shared by all instances.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,10 +68,17 @@
     /// last.
     /// </summary>
     public static List<GameObject> finished;
-    private bool lerpToPosition;
-    /// <summary>
-    /// Shared target of both the eased move (lerpToPosition) and the steady move (MoveToPosition).
-    /// </summary>
+
+    /// <summary>
+    /// Legs a piece can travel. Home returns to startPosition; ToBox and then ToFinish bring a
+    /// correct piece to boxPosition and on to finishPosition. None leaves the position alone.
+    /// </summary>
+    enum Travel { None, Home, ToBox, ToFinish }
+
+    /// <summary>
+    /// The one leg under way; StartTravel sets it together with its target, lerpPosition.
+    /// </summary>
+    Travel travel;
     Vector3 lerpPosition;
 
     /// <summary>
@@ -86,10 +93,12 @@
 
 
     /// <summary>
-    /// Set for a correct drop: moves the piece at a fixed step toward boxPosition and then toward
-    /// finishPosition.
-    /// </summary>
-    bool MoveToPosition;
+    /// Travel amounts for one frame at referenceFrameRate: the share of the remaining distance
+    /// that is eased away, and the fixed step in units that completes the way into the box.
+    /// </summary>
+    const float referenceFrameRate = 60f;
+    const float easeShare = 0.13f;
+    const float glideStep = 0.003f;
 
     // Use this for initialization
     void Start()
@@ -145,43 +154,27 @@
             }
         }
 
-        // Eases 13% of the remaining distance per frame and relies on approximate Vector3 equality
-        // to stop. Example: 1 unit away leaves 0.87, then about 0.76, and so on.
-        if (lerpToPosition)
-        {
-            transform.position = Vector3.Lerp(transform.position, lerpPosition, 0.13f);
+        // The way home is eased only and relies on approximate Vector3 equality to stop.
+        if (travel == Travel.Home)
+        {
+            EaseToTarget();
             if (transform.position == lerpPosition)
             {
-                // On reaching a point other than the start, a piece that also has a Slovo
-                // component is masked and retargeted to finishPosition. The check below then stays
-                // false and easing continues toward the new point.
-                if (gameObject.GetComponent<SpriteRenderer>() != null && lerpPosition != startPosition)
-                {
-                    if (gameObject.GetComponent<Slovo>() != null)
-                    {
-                        gameObject.GetComponent<SpriteRenderer>().maskInteraction = SpriteMaskInteraction.VisibleInsideMask;
-                        gameObject.GetComponent<Slovo1>().lerpPosition = transform.parent.TransformPoint(gameObject.GetComponent<Slovo1>().finishPosition);
-                    }
-                }
-
-                if (transform.position == lerpPosition)
-                {
-                    lerpToPosition = false;
-                }
-
-            }
-        }
-
-        // Fixed step of 0.003 units per frame, so the speed depends on frame rate. On arrival the
-        // piece, its first child, its second child and that child's first child are shown only
-        // inside the sprite mask, and the target moves on to finishPosition. The move ends only
-        // once that point is reached too.
-        if (MoveToPosition)
-        {
-            transform.position = Vector3.MoveTowards(transform.position, lerpPosition, 0.003f);
+                travel = Travel.None;
+            }
+        }
+
+        // Both legs of a correct piece are eased, and a small fixed step completes them, so the
+        // target is reached exactly. On arrival at the box the piece, its first child, its second
+        // child and that child's first child are shown only inside the sprite mask, and the leg to
+        // finishPosition starts.
+        if (travel == Travel.ToBox || travel == Travel.ToFinish)
+        {
+            EaseToTarget();
+            transform.position = Vector3.MoveTowards(transform.position, lerpPosition, glideStep * ElapsedFrames());
             if (transform.position == lerpPosition)
             {
-                if (gameObject != null)
+                if (travel == Travel.ToBox)
                 {
 
 
@@ -209,17 +202,44 @@
                             }
                         }
                     }
-                    gameObject.GetComponent<Slovo1>().lerpPosition = transform.parent.TransformPoint(gameObject.GetComponent<Slovo1>().finishPosition);
+                    StartTravel(Travel.ToFinish, transform.parent.TransformPoint(finishPosition));
                 }
-
-                if (transform.position == lerpPosition)
+                else
                 {
-                    MoveToPosition = false;
+                    travel = Travel.None;
                 }
 
             }
         }
 
+    }
+
+    /// <summary>
+    /// Puts the piece on a new leg, replacing whichever one was under way.
+    /// </summary>
+    void StartTravel(Travel leg, Vector3 target)
+    {
+        travel = leg;
+        lerpPosition = target;
+    }
+
+    /// <summary>
+    /// Game time since the last frame, counted in frames of referenceFrameRate.
+    /// </summary>
+    float ElapsedFrames()
+    {
+        return Time.deltaTime * referenceFrameRate;
+    }
+
+    /// <summary>
+    /// Covers the eased share of the remaining distance. The share left over compounds per
+    /// reference frame. Example: 1 unit away leaves 0.87 after one and about 0.76 after two,
+    /// whether those two pass as two short frames or as one long one.
+    /// </summary>
+    void EaseToTarget()
+    {
+        float share = 1f - Mathf.Pow(1f - easeShare, ElapsedFrames());
+        transform.position = Vector3.Lerp(transform.position, lerpPosition, share);
     }
 
 
@@ -235,15 +255,14 @@
         scaleUp = true;
 
         scaleDown = false;
-        lerpToPosition = false;
-        MoveToPosition = false;
+        travel = Travel.None;
 
     }
 
     /// <summary>
     /// Shrinks back and, if still movable, heads home. When the piece is over a box, the drop is
-    /// judged afterwards. Because lerpToPosition is already set and shares lerpPosition, a correct
-    /// judgement turns that easing toward boxPosition as well.
+    /// judged afterwards, and a correct judgement replaces the way home with the leg to
+    /// boxPosition.
     /// </summary>
     public void Relesed()
     {
@@ -253,8 +272,7 @@
 
         if (moveEnabled)
         {
-            lerpPosition = startPosition;
-            lerpToPosition = true;
+            StartTravel(Travel.Home, startPosition);
         }
 
         if (toKutija != -1)
@@ -357,11 +375,9 @@
             if (selected.GetComponent<Slovo1>().kutija == id)
             {
                 // Correct: the collider is turned off so the piece gets no more trigger events, it
-                // starts its steady move to boxPosition, it joins finished, and the counter goes
-                // up.
+                // starts the leg to boxPosition, it joins finished, and the counter goes up.
                 selected.GetComponent<Collider>().enabled = false;
-                selected.GetComponent<Slovo1>().lerpPosition = selected.GetComponent<Slovo1>().boxPosition.transform.position;
-                selected.GetComponent<Slovo1>().MoveToPosition = true;
+                selected.GetComponent<Slovo1>().StartTravel(Travel.ToBox, selected.GetComponent<Slovo1>().boxPosition.transform.position);
                 finished.Add(selected);
                 counter.GetComponent<Counter>().IncriseCounter();
             }
@@ -374,9 +390,7 @@
                 {
                     item.GetComponent<Collider>().enabled = true;
                     item.GetComponent<Slovo1>().moveEnabled = true;
-                    item.GetComponent<Slovo1>().lerpPosition = item.GetComponent<Slovo1>().startPosition;
-                    item.GetComponent<Slovo1>().lerpToPosition = true;
-                    item.GetComponent<Slovo1>().MoveToPosition = false;
+                    item.GetComponent<Slovo1>().StartTravel(Travel.Home, item.GetComponent<Slovo1>().startPosition);
                     item.GetComponent<SpriteRenderer>().maskInteraction = SpriteMaskInteraction.None;
                     if (item.transform.childCount != 0)
                     {
